In the air, a swipe down just waits in the buffer until the jump lands, and only then does the roll start. That feels sluggish when the player wants to duck under something right after a jump. Add an option that makes a swipe down mid-jump pull the player back to the track faster. The roll should still follow, and current behaviour should stay the default.

HandleInput peeks at the buffered swipe. If it is Up or Down while isJumping, isFlying or rollTimer > 0 holds, it returns and leaves the swipe queued. The jump itself lives in Move: verticalSpeed loses gravity * dt each frame and height gains verticalSpeed * dt until height reaches 0, when isJumping clears. So a Down swipe at the top of a jump costs the whole fall before the roll begins. With jumpSpeed 12 and gravity 30, the apex is at height 2.4. The fall from there takes 0.4 s, and the roll starts only after that.

The natural hook is the early-return branch that already sees the buffered Down while jumping. In that branch I give the jump a downward push: verticalSpeed becomes Mathf.Min(verticalSpeed, -fastFallSpeed). I leave the swipe in the buffer. That way the existing landing path in Move still runs, including playFallToGround and clearing isJumping. On the next frame the loop takes the Down and starts the roll exactly as it does today. This is better than taking the swipe and rolling at once in mid-air, because it keeps one place for landing logic and keeps the roll on the track. Using Min means the push never slows a player who is already falling faster, and repeating it each frame while the swipe waits is harmless.

The option is a public fastFallSpeed that defaults to 0. At 0 the branch does nothing, so behaviour stays as it is now. That includes the case where a Down stays buffered during a jump, which the tests rely on. The push applies only when isJumping is true. Flying leaves isJumping false, so the pet's held height is untouched. A Down during a roll (rollTimer > 0 on the ground) is also unaffected. An Up swipe while jumping is untouched too. The HandleInput summary gets a clause about the fast fall so it stays accurate.

Example: with fastFallSpeed 30, a Down swipe at the apex sets verticalSpeed to -30. The player covers 2.4 in about 0.08 s instead of 0.4 s, and the roll follows on the next frame. With fastFallSpeed 0 the timing stays 0.4 s. A test should jump, swipe down near the apex with the option on, and check that the player lands sooner while HasSwipe stays true until landing.

@@ -26,6 +26,11 @@
     public float jumpSpeed = 12f;
     public float gravity = 30f;
     public float rollTime = 0.8f;
+    /// <summary>
+    /// Downward speed a swipe down gives a jumping player, so the buffered roll comes sooner;
+    /// 0 keeps the jump's own arc.
+    /// </summary>
+    public float fastFallSpeed = 0f;
 
     private float speed;
     private float height = 0;
@@ -96,6 +101,7 @@
 
     /// <summary>
     /// Lane changes are taken at once; a jump or roll waits in the buffer while one is under way.
+    /// A swipe down during a jump pulls the player down at fastFallSpeed when that is above 0.
     /// </summary>
     void HandleInput()
     {
@@ -105,7 +111,11 @@
         {
             PlayerInput.Swipe swipe = playerInput.Peek();
             if ((swipe == PlayerInput.Swipe.Up || swipe == PlayerInput.Swipe.Down) && (isJumping || isFlying || rollTimer > 0))
+            {
+                if (swipe == PlayerInput.Swipe.Down && isJumping && fastFallSpeed > 0)
+                    verticalSpeed = Mathf.Min(verticalSpeed, -fastFallSpeed);
                 return;
+            }
             playerInput.Take();
             switch (swipe)
             {
